The two diagram slides of the music theory guide, the clap one and the tap one, each consist of a picture and a set of extra texts belonging to it. When the picture is left unassigned in the Inspector but the texts prefab is assigned, the guide data still hands out the texts, so a slide can end up with labels for a diagram that is not there.

Texts for a missing diagram should not be supplied. A picture whose texts are missing should still be supplied on its own, and fully assigned slides must behave as they do now.

GetSlideTextsContainerPrefab decides purely by slide. For Rythm 2, Read 4 and Sing 3 it returns TextsContainerTapPrefab, and for Read 3 and Sing 2 it returns TextsContainerClapPrefab. None of those returns looks at the picture the texts belong to. The comment above TextureClap and TextureTap claims that an image and its container prefab always come as a pair, but that only holds for the slide numbers. These are public fields filled in separately in the Inspector, so nothing makes sure both halves are present.

The guide panel asks for the texture and the container prefab in two separate calls with the same type, slide index and songId. It therefore gets two independent answers about one diagram. I have not checked what it does when the texture is null and the prefab is not, but it probably instantiates the container anyway, which leaves labels with nothing to label. The data holder is the right place to settle this, because it owns both fields and is what promises the pairing.

The two halves are not equally important, so the rule should run one way only. A key or time-signature picture without its extra texts still shows the learner something, whereas the texts alone are probably meaningless. So I withhold the container when the texture is missing and leave GetSlideTexture as it is. Making the rule symmetric would take away an image that a partly configured scene can show today, and that would be a loss for no gain.

For the check itself I considered a single guard at the top of GetSlideTextsContainerPrefab that calls GetSlideTexture with the same arguments and returns null when there is no image. It is shorter, but it would return early for every slide without a picture and for every unlisted slide. Apart from those for slide 0, the explicit null cases in the switch would then be unreachable, and the documented path to the final null would no longer be true. It would also block any later slide that has texts but deliberately no image. Instead I put the rule in a small private method, GetDiagramTextsContainer, which takes the texture and its prefab, and I use it in the five cases that hand out a container. Each case then names both halves of its diagram side by side.

Take Read with slideId 3, TextureClap unassigned and TextsContainerClapPrefab assigned. Under the present lines the prefab comes back even though there is no image for it. Under the new lines the method compares TextureClap with null, finds it missing and returns null, the same value the getter already uses for a slide without a container. With both fields assigned, the same call returns TextsContainerClapPrefab before and after.

The opposite case is Sing with slideId 3, where TextureTap is assigned and TextsContainerTapPrefab is not. The check passes and the unassigned field is returned, which compares equal to null just as it does today, and the picture is still available from GetSlideTexture. The comparison is made on a Texture2D-typed parameter, so Unity's own equality applies. That matters because an unassigned Inspector field can hold a placeholder object in the editor, and because a destroyed texture should count as missing too. A null-coalescing shortcut or a ReferenceEquals test would get both of those wrong.

Three comments need to follow the behaviour. The one on the texture fields must stop promising an unconditional pair, the summary of the prefab getter must mention the extra null result, and the summary of GetSlideTexture must no longer say that the other getter returns a container on exactly the same slides. Its Sing 3 example stays useful once it says that both fields are assigned. The public signatures do not change, so the guide panel compiles as it is.

A test should put the component on a game object and go through all five diagram slides in three states: both halves assigned, only the texture missing, and only the prefab missing. It should expect the prefab, null and null from the container getter, and in the last state it should also expect the texture getter to return the image. I would also clear TextureTap alone and confirm that Read 3 and Sing 2 still return the clap container, because swapping the two textures is the easiest mistake to make here.

@@ -27,9 +27,10 @@
 	public Texture2D TextureSing;
 	public Texture2D TexturePoly;
 	/// <summary>
-	/// TextureClap and TextureTap are shared between types. They are returned for exactly the same
-	/// slides as TextsContainerClapPrefab and TextsContainerTapPrefab respectively, so an image and
-	/// its container prefab always come as a pair.
+	/// TextureClap and TextureTap are shared between types. They belong to exactly the same slides
+	/// as TextsContainerClapPrefab and TextsContainerTapPrefab respectively. If one of them is left
+	/// unassigned in the Inspector, its container prefab is withheld on those slides too, while an
+	/// image whose prefab is unassigned is still returned on its own.
 	/// </summary>
 	public Texture2D TextureClap;
 	public Texture2D TextureTap;
@@ -309,8 +310,10 @@
 	/// <summary>
 	/// Returns the prefab with extra texts for a slide, or null when the slide has none. Only the
 	/// diagram slides get one: TextsContainerTapPrefab for Rythm 2, Read 4 and Sing 3, and
-	/// TextsContainerClapPrefab for Read 3 and Sing 2. Every other listed case returns null
-	/// explicitly, and unlisted slides reach the same null at the end.
+	/// TextsContainerClapPrefab for Read 3 and Sing 2. On these slides the result is also null when
+	/// the matching texture, TextureTap or TextureClap, is missing, so the texts are never supplied
+	/// without their diagram. Every other listed case returns null explicitly, and unlisted slides
+	/// reach the same null at the end.
 	/// </summary>
 	public RectTransform GetSlideTextsContainerPrefab(MT_SONG_TYPE type, int slideId, int songId)
 	{
@@ -324,7 +327,7 @@
 					case 1:
 						return null;
 					case 2:
-						return TextsContainerTapPrefab;
+						return GetDiagramTextsContainer(TextureTap, TextsContainerTapPrefab);
 					case 3:
 						return null;
 				}
@@ -342,9 +345,9 @@
 					case 2:
 						return null;
 					case 3:
-						return TextsContainerClapPrefab;
-					case 4:
-						return TextsContainerTapPrefab;
+						return GetDiagramTextsContainer(TextureClap, TextsContainerClapPrefab);
+					case 4:
+						return GetDiagramTextsContainer(TextureTap, TextsContainerTapPrefab);
 					case 5:
 						return null;
 				}
@@ -357,9 +360,9 @@
 					case 1:
 						return null;
 					case 2:
-						return TextsContainerClapPrefab;
-					case 3:
-						return TextsContainerTapPrefab;
+						return GetDiagramTextsContainer(TextureClap, TextsContainerClapPrefab);
+					case 3:
+						return GetDiagramTextsContainer(TextureTap, TextsContainerTapPrefab);
 					case 4:
 						return null;
 				}
@@ -382,11 +385,23 @@
 	}
 
 	/// <summary>
+	/// Returns the container prefab of a diagram slide, or null when the diagram itself is missing,
+	/// because the texts belong to the image and mean nothing without it. The comparison is Unity's
+	/// own, so a destroyed texture counts as missing just like an unassigned one.
+	/// </summary>
+	private RectTransform GetDiagramTextsContainer(Texture2D diagram, RectTransform containerPrefab)
+	{
+		if (diagram==null)
+			return null;
+		return containerPrefab;
+	}
+
+	/// <summary>
 	/// Returns the slide image, or null. Slide 0 of each type gets that type's own texture. The
-	/// diagram slides get TextureClap or TextureTap, on exactly the slides where the prefab getter
-	/// returns the matching container. For example, Sing with slideId 3 gives TextureTap here and
-	/// TextsContainerTapPrefab from GetSlideTextsContainerPrefab, while Sing with slideId 5 falls
-	/// past the inner switch and gives null.
+	/// diagram slides get TextureClap or TextureTap, whether or not the matching container prefab
+	/// is assigned. For example, with both fields assigned, Sing with slideId 3 gives TextureTap
+	/// here and TextsContainerTapPrefab from GetSlideTextsContainerPrefab, while Sing with slideId
+	/// 5 falls past the inner switch and gives null.
 	/// </summary>
 	public Texture2D GetSlideTexture(MT_SONG_TYPE  type, int slideId, int songId)
 	{
